A state mapping can hold an XLIFF state but not the origin that goes with it, such as "tm" or "default", so SDL mappings that depend on both cannot be expressed or saved. Add an optional XliffOrigin that survives saving and loading. Configurations without an origin must load and save exactly as now.

A mapping currently pairs XliffState with an internal state, and SaveDataContent writes the element with just those two values. SDL configuration is a case where that is too little: its default mappings give an origin such as "default" or "tm" next to the state. With nowhere to hold the origin, two mappings that share the state "Draft" but differ in origin become indistinguishable once they are stored.

I want the origin as its own string property, stored in its own attribute. The alternative would be to fold it into XliffState, for example as "Draft/tm", but that value is also used as a plain state string elsewhere, and every such use would then have to split it. The property is named XliffOrigin because configuration code sets it by that name in object initialisers. It defaults to null, so mappings that never mention an origin are unaffected.

The stored form needs the most care. Passing null to WriteAttributeString would still produce an empty attribute, so I write the origin only when it is not null. A mapping with state "Draft", no origin and the internal state Proofread still gives `<StateMapping XliffState="Draft" rentaZoState="Proofread" />`. With origin "tm" it gives `<StateMapping XliffState="Draft" XliffOrigin="tm" rentaZoState="Proofread" />`, where today there is no way to record "tm" at all. An empty string is written as an empty attribute, so it reads back as empty and not as null.

On loading, MoveToAttribute returns false and leaves the reader where it was when the attribute is missing. An unconditional read of reader.Value would therefore copy "Draft" into the origin for older configurations, so the result has to be checked. I read the origin before rentaZoState, which keeps the reader on rentaZoState when that value is read. Tests should pin down a round trip with "tm", one with an empty origin, and one with none, checking that the last yields null and the same two attributes as before. The header comment speaks of two attributes and has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Pairs an XLIFF state string with an internal translation state, and saves or loads the pair as
- * one StateMapping element with two attributes. The state can be set either as an enum or as a
+ * Pairs an XLIFF state string, and optionally the XLIFF origin that goes with it, with an internal
+ * translation state. The mapping is saved and loaded as one StateMapping element with two
+ * attributes, or three when an origin is set. The state can be set either as an enum or as a
  * string, and TranslationStatusWrapper converts the string in both directions. Saving writes the
  * enum member name, and loading accepts only the nine names it lists. A saved mapping with one of
  * those states therefore reads back to the same value.
@@ -30,16 +31,25 @@
             set { rentaZoState = value; }
         }
 
+        /// <summary>
+        /// The XLIFF origin that belongs to XliffState, e.g. "tm". Null if the mapping has no origin.
+        /// </summary>
+        public string XliffOrigin { get; set; }
+
         private TranslationStatusWrapper.TranslationState rentaZoState;
 
         public const string Tag_StateMapping = "StateMapping";
         private const string Att_XliffState = "XliffState";
+        private const string Att_XliffOrigin = "XliffOrigin";
         private const string Att_RentaZoState = "rentaZoState";
 
         public void SaveDataContent(XmlTextWriter writer)
         {
             writer.WriteStartElement(Tag_StateMapping);
             writer.WriteAttributeString(Att_XliffState, XliffState);
+            // Optional: mappings without an origin are saved with the other two attributes only.
+            if (XliffOrigin != null)
+                writer.WriteAttributeString(Att_XliffOrigin, XliffOrigin);
             // Writes the enum's ToString() name rather than going through the RentaZoState
             // property, and LoadDataContent expects exactly those names.
             writer.WriteAttributeString(Att_RentaZoState, rentaZoState.ToString());
@@ -55,6 +65,11 @@
             XliffStateRentaZoStateMapping result = new XliffStateRentaZoStateMapping();
             reader.MoveToAttribute(Att_XliffState);
             result.XliffState = reader.Value;
+
+            // The origin is optional. If the attribute is missing, the reader does not move and
+            // XliffOrigin stays null.
+            if (reader.MoveToAttribute(Att_XliffOrigin))
+                result.XliffOrigin = reader.Value;
 
             // Attribute names are case-sensitive and must match the constants used by
             // SaveDataContent. The reader is left on this attribute afterwards.
